The lists kept for a registered cap (allowed sessions, startup commands, printers and printer drivers) are changed while other code may be reading them. A reader that is looping over one can fail with a collection-modified error or see a half-finished update, and a list shared by two entries picks up additions meant for only one. A list once read from an entry should keep its contents, with later updates visible by reading the entry again. A printer update that fails should leave the entry untouched. Resulting contents, order and duplicates should otherwise stay as they are.

The trouble is in how the per-cap lists are updated. The session update calls Remove and Add directly on info.AllowedSessions, the session removal calls Remove on it, and the startup command and printer updates call AddRange on the lists held by the entry. All of this happens inside lock (_lockObject), so two writers cannot collide. The lock does nothing for someone who reads the list without taking it, and the lists are reachable from the entry object.

There is proof of such a reader right beside the session update. The debug message that prints the current allowed sessions runs Select over info.AllowedSessions before the lock is taken. existingInfo = info then hands the live entry to the caller, who has no access to the private lock object. CapManager is bound to ICapManager in singleton scope, so every consumer resolved from the same kernel works on the same entries, and overlap between a reader and a writer is a matter of timing.

Take an entry whose sessions are {-1, 0} and a call with session 3. Today the one list object goes from {-1, 0} to {0} and then to {0, 3}. A foreach that starts on {-1, 0} and advances after the Remove throws InvalidOperationException, because the list has changed since the enumerator was made. A reader that arrives between the two steps sees only {0}, a state nobody asked for. With the new lines the original object stays {-1, 0} for whoever holds it, and the entry moves in one assignment to a second list holding {0, 3}.

The second symptom needs no threads at all. The summary on SetActiveCapInfo says that the entry and capInfo share the same list objects afterwards. If one capInfo whose startup commands are [a] is applied to two caps, both entries point at one list. Appending [b] for the first cap then gives [a, b] for both, and for capInfo too. Once the append builds a new list, the first entry holds [a, b] while the second entry and capInfo still hold [a].

Both symptoms have one cause: a list that others can already see is modified in place. So the rule I want is that a stored list is never altered by this class. An update copies it, changes the copy and assigns the copy to the entry. Assigning a reference is atomic, so an unlocked reader gets either the old list or the complete new one. The writers keep the lock, because without it two of them could copy the same starting list and one addition would be lost.

I considered moving the debug message inside the lock instead. That protects this one reader and leaves every consumer of the entry exposed, since they cannot take a private lock. Copying each list as it comes in through SetActiveCapInfo would cure the sharing between entries but not the enumeration failure, as the entry's own list would still be edited under its readers. Swapping in a concurrent collection type would change the property types that other code probably depends on. Replacing the list on update handles both symptoms and leaves the types alone.

For sessions I work out two facts from the current list first: whether the -1 placeholder has to go, and whether the session is missing. The second answer does not depend on the first, because the placeholder is only dropped when allowedSession is not -1, so removing it can never remove the session being looked for. If neither applies, for instance session 3 against {0, 3}, nothing is copied or assigned. Otherwise both steps happen on the copy, and the intermediate {0} never becomes visible.

Removal of a session gets the same treatment. It checks Contains first and returns when there is nothing to remove, which also avoids a pointless copy. On the copy it uses the same List Remove as now, so only the first match goes, exactly as today. I am deliberately leaving that behaviour alone, since this work is about when a change becomes visible and not about which sessions are listed.

Startup commands, printers and drivers all need the same copy-then-append step, so a small generic helper is worthwhile. I want it to fail the way the current code does. Reading stored.Count on a null stored list raises NullReferenceException, as calling AddRange on it does now, and passing null as the addition still reaches AddRange and raises ArgumentNullException. Order is the stored items followed by the added ones, and repeated calls still build up duplicates.

The printer update has one extra wrinkle. Today the printers are appended before the drivers, so a null driver list throws after the printers have already gone in, leaving the entry half updated. I build both new lists before assigning either, so the same exception leaves both as they were. The two assignments stay under one lock, and a reader outside it may still catch new printers with old drivers for a moment. That is no worse than the present two appends.

One visible consequence has to be accepted. Code that keeps a reference to a list, rather than to the entry, will no longer see it grow. That is the point of the exercise, but it is worth checking whether any consumer stores such a reference and expects updates through it. The cost is a copy per update, which is probably negligible because these lists are likely short and rarely updated. The comments also need care: the header says some setters append to the stored list, and the SetActiveCapInfo summary promises sharing without saying when it ends.

Tests should hold the old list while an update runs. For sessions, start from {-1, 0}, keep the list, call with 3, and expect the kept list to be unchanged and the entry to hold {0, 3}. For startup commands, apply one capInfo to two caps, append to one and expect the other to be untouched. For printers, pass a null driver list, expect ArgumentNullException and check that the printer list has not grown. Appending inside a foreach over the entry's list gives a deterministic check of the enumeration failure without any threads.

@@ -5,7 +5,9 @@
  * each ActiveCapInfo. AddOrUpdateCapInfo is the only method that creates entries, and it raises
  * CapAdded for new ones. Every other setter quietly does nothing, or only logs, when the path is
  * not registered, so a cap must be added before its details are set. Some setters replace a list
- * outright and others append to the stored one.
+ * outright and others extend what is stored, but no method here changes a stored list in place: the
+ * updated list is built as a copy and then assigned, so code that is reading a list taken from an
+ * entry is not disturbed by a later update.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -56,21 +58,36 @@
         {
             Logger.Debug($"Found CAP path: {capFile} under management. Updating to allow session: {allowedSession}. " +
                        $"Current allowed sessions: {string.Join(",", info.AllowedSessions.Select(x => x.ToString()).ToArray())}.");
+            // The message above reads the session list without the lock. That is safe because a
+            // stored list is replaced on update and never changed in place.
             existingInfo = info;
             lock (_lockObject)
             {
+                var current = info.AllowedSessions;
+
                 // sometimes there may be an issue acquiring the cap session so we add a temp -1.
                 // once the session has been opened by the service we need to check if the -1 exists and update it.
-                if (allowedSession != -1 && info.AllowedSessions.Contains(-1))
-                {
-                    info.AllowedSessions.Remove(-1);
-                }
+                var dropPlaceholder = allowedSession != -1 && current.Contains(-1);
 
                 // Keeps each session ID in the list only once. Example: for sessions {-1, 0}, a
                 // call with 3 removes -1 and then adds 3, giving {0, 3}.
-                if (!info.AllowedSessions.Contains(allowedSession))
+                var addSession = !current.Contains(allowedSession);
+
+                if (dropPlaceholder || addSession)
                 {
-                    info.AllowedSessions.Add(allowedSession);
+                    // Both steps are done on a copy, so no reader sees the state between them.
+                    var updated = new List<int>(current);
+                    if (dropPlaceholder)
+                    {
+                        updated.Remove(-1);
+                    }
+
+                    if (addSession)
+                    {
+                        updated.Add(allowedSession);
+                    }
+
+                    info.AllowedSessions = updated;
                 }
             }
         }
@@ -122,7 +139,8 @@
 
     /// <summary>
     /// Copies every property except CapFilePath onto the registered entry, so the entry and capInfo
-    /// then share the same list objects. An unknown path is only logged.
+    /// then share the same list objects until a later update gives the entry a new list. Such an
+    /// update leaves the lists of capInfo as they are. An unknown path is only logged.
     /// </summary>
     public void SetActiveCapInfo(string capFile, ActiveCapInfo capInfo)
     {
@@ -190,9 +208,9 @@
 
         lock (_lockObject)
         {
-            // Appends to the stored list, so repeated calls with the same commands build up
-            // duplicates.
-            info.StartupCommands.AddRange(startupCommands);
+            // Extends the stored commands, so repeated calls with the same commands build up
+            // duplicates. The list stored before keeps its contents.
+            info.StartupCommands = CopyAndAppend(info.StartupCommands, startupCommands);
         }
     }
 
@@ -207,11 +225,27 @@
 
         lock (_lockObject)
         {
-            // Both lists are appended under one lock, so a reader holding the lock sees printers
-            // and drivers from the same call.
-            info.PrinterEntries.AddRange(printerEntries);
-            info.PrinterDriverEntries.AddRange(driverEntries);
-        }
+            // Both lists are built before either is stored, so a failure leaves the entry as it was.
+            var updatedPrinters = CopyAndAppend(info.PrinterEntries, printerEntries);
+            var updatedDrivers = CopyAndAppend(info.PrinterDriverEntries, driverEntries);
+
+            // Both lists are stored under one lock, so a reader holding the lock sees printers and
+            // drivers from the same call.
+            info.PrinterEntries = updatedPrinters;
+            info.PrinterDriverEntries = updatedDrivers;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the stored items followed by the added ones. Neither input is
+    /// changed. Call it while holding the lock, so that no other update is lost.
+    /// </summary>
+    private static List<T> CopyAndAppend<T>(List<T> stored, List<T> added)
+    {
+        var updated = new List<T>(stored.Count);
+        updated.AddRange(stored);
+        updated.AddRange(added);
+        return updated;
     }
 
     public bool Contains(string capFile)
@@ -272,7 +306,14 @@
 
         lock (_lockObject)
         {
-            info.AllowedSessions.Remove(session);
+            if (!info.AllowedSessions.Contains(session))
+            {
+                return;
+            }
+
+            var updated = new List<int>(info.AllowedSessions);
+            updated.Remove(session);
+            info.AllowedSessions = updated;
         }
     }
 
